A household need gives no usable sign that it is about to run short. Draining it answers true both when goods were used and when happiness has just run out, and the happiness figure is only ever 1 or 0, so the game cannot warn a player before a house turns unhappy.

Let a need say whether it is well stocked, low, out of stock but still happy, or unmet, and tell interested code when that changes. The point that counts as low should be adjustable. Loading a save must not raise alerts, and existing results and the save format must stay unchanged.

A need here is two numbers, a stock in currentValue and a happiness level, and its life follows a fixed order. Consume sets both to 1, Deplete drains the stock first, and happiness decays only once the stock is gone. That order already contains the distinctions a player cares about: plenty left, nearly out, out but still content, and unhappy. Nothing in the class puts a name to them.

What a caller gets instead is thin. Deplete returns true if any goods were consumed or happiness ran out, so one boolean covers an uneventful step and the worst moment in the need's life. The branch that clears consumedItemType and zeroes happinessValue returns true, and the ordinary path returns anyConsumption, which is also true when stock was drained. HappinessValue does not help before the fact, because it collapses happiness to 1 while any remains and to 0 once it is spent.

Code outside could compare currentValue and happinessValue itself, but then each interested place carries its own idea of what low means and its own memory of the last state. The UI code already keeps its own displayed copy of HappinessValue and compares it to notice changes. I would rather have the rule and the memory live once, beside the values they describe.

So I add a SupplyStage enum with Unmet, Fading, Low and Stocked, a CurrentStage method that derives the stage from the two values, and an onStageChanged event that fires when a call moves the need from one stage to another. Stock is examined first. Any stock above zero is Low or Stocked depending on the threshold, and only with no stock does happiness decide between Fading and Unmet. That matches the order in which Deplete spends them.

I considered changing what Deplete returns, since that is where the ambiguity sits. A richer return type would break whoever treats it as a boolean, and it would still miss changes that come through Consume or ModifyValue. Reusing onChangedDelegate is the other candidate the class offers, but it takes no arguments and ModifyValue calls it on every change, so firing it from Deplete as well would give existing subscribers calls they do not get today. A separate event leaves both alone.

The threshold is measured in stock units and not as a share of capacity. Consume fills the stock to 1 whatever maxValue is, and some needs are given a maxValue of 5. Measured against that capacity, a fresh fill would be only a fifth full and would count as low the moment it arrived. Comparing currentValue directly with a default of 0.25 means a quarter of one fill for every need.

LowStockThreshold is a property because changing it can change the stage. Its setter clamps negative values to 0 and then checks the stage again, so a need holding 0.4 that has its threshold raised from 0.25 to 0.5 is announced as Low at once instead of at the next drain. Zero switches the Low stage off without a special case, since stock that is above zero can never be at or below zero. A threshold of 1 or more makes even a fresh fill Low, which is odd but follows from the definition.

Take a need whose stock goes from 0.3 to 0.2 in one Deplete call. Today the caller receives true and learns nothing more. With the new lines it still receives true, but CurrentStage moves from Stocked to Low and the event fires once with those two stages. A further call that takes the stock from 0.2 to 0.1 returns true as well and raises nothing, because the need was Low already.

Now take a need with no stock, whose last happiness is spent in a call. At present that is again just true, with consumedItemType reset to None. Under the new lines the result is the same true, and listeners hear Fading to Unmet just before it is returned. Both values and the item type have settled by then, so a listener that reads the need sees its final state.

A large delta can skip stages. A fully stocked need drained in one long step may end up Fading or even Unmet, and I report that as a single move from Stocked to wherever it lands. Inventing the stages in between would announce states that never held at the end of any call. This is why the event carries the previous stage as well as the new one. It also passes the need itself, so one handler can serve all the needs of a house.

Listeners may well react by refilling the need, so re-entrancy matters. ReportStageChange stores the new stage before it invokes the event. If a handler for Unmet calls Consume, the nested check compares against Unmet and correctly announces Stocked, and the outer call does not repeat itself afterwards. With several handlers, a later one can receive the older notice after the newer one, but CurrentStage always answers from the live values.

Loading needs different treatment. LoadFromSerialized restores a state that was reached in an earlier session, so announcing it would greet the player with a burst of warnings for every need that was low when the game was saved. I set the remembered stage to the restored one without firing, and the next real change is measured from there. Neither the stage nor the threshold is written out: the first follows from values already stored and the second is a setting, so the stored string keeps its present form.

Two limits deserve stating. If other code assigns currentValue directly, which is probably possible since it comes from the base class, CurrentStage is right immediately but the event waits until the next call that checks. And isLocked plays no part in the stage: it is about whether the house tier allows the need, and a listener that wants to ignore locked needs can read the flag from the need it is handed.

Tests should pin the boundary first: stock of exactly 0.25 is Low, slightly more is Stocked, and with a threshold of 0 any positive stock is Stocked. They should check that crossing into Low fires once and stays quiet on later drains, that spending the last happiness reports Unmet while Deplete still returns true, and that a refill from a handler ends in Stocked. A last case loads a low need with a handler attached and expects silence, with CurrentStage giving Low.

@@ -3,7 +3,10 @@
  * level. Consume fills both to 1 and loads drain rates for the item from
  * Data.Instance.houseSellData. Deplete then drains the stock first and lets happiness decay only
  * once the stock is gone. SerializedValue and LoadFromSerialized persist the item type plus, while
- * anything remains, both values and both rates.
+ * anything remains, both values and both rates. CurrentStage sums the two values up as a supply
+ * stage, and onStageChanged reports each move from one stage to another, so a listener can tell a
+ * need that is running low from one that has just gone unmet. The stage is derived and the low
+ * stock threshold is a setting, so neither is persisted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,51 @@
     public ItemType consumedItemType;
     public SatisfactionCategory satisfactionCategory;
     public bool isLocked;
+
+    /// <summary>
+    /// Where a need stands between a fresh fill and going unmet, from worst to best.
+    /// </summary>
+    public enum SupplyStage
+    {
+        // Neither stock nor happiness remains.
+        Unmet,
+        // The stock is gone, but some happiness remains.
+        Fading,
+        // Some stock remains, at or below LowStockThreshold.
+        Low,
+        // The stock is above LowStockThreshold.
+        Stocked
+    }
+
+    // A quarter of the stock that one Consume provides.
+    public const float DefaultLowStockThreshold = 0.25f;
+
+    /// <summary>
+    /// Called after the need has moved to another stage, with the need itself, the stage it was in
+    /// and the stage it is in now. A large step can skip stages, which is reported as one move.
+    /// </summary>
+    public event System.Action<ProgressValueHappiness, SupplyStage, SupplyStage> onStageChanged;
+
+    private float lowStockThreshold = DefaultLowStockThreshold;
+
+    // The stage listeners were last told about. New needs start out empty.
+    private SupplyStage reportedStage = SupplyStage.Unmet;
+
+    /// <summary>
+    /// Stock at or below this amount counts as low. It is an amount of stock and not a share of
+    /// maxValue, because Consume fills the stock to 1 whatever the capacity is. Zero turns the Low
+    /// stage off, and negative amounts are treated as zero.
+    /// </summary>
+    public float LowStockThreshold
+    {
+        get { return lowStockThreshold; }
+        set
+        {
+            lowStockThreshold = Mathf.Max(0f, value);
+            // The same stock can fall into another stage under the new threshold.
+            ReportStageChange();
+        }
+    }
 
     public ProgressValueHappiness() : base()
     {
@@ -58,7 +106,9 @@
         return currentValue >= maxValue;
     }
 
-    // Returns true if any goods were consumed or happiness ran out.
+    // Returns true if any goods were consumed or happiness ran out. The result does not say which
+    // of the two happened; CurrentStage and onStageChanged tell them apart. Listeners are called
+    // once both values have settled.
     public bool Deplete(float delta)
     {
         float remainingDelta = delta;
@@ -96,10 +146,44 @@
             {
                 consumedItemType = ItemType.None;
                 happinessValue = 0;
+                ReportStageChange();
                 return true;
             }
         }
+        ReportStageChange();
         return anyConsumption;
+    }
+
+    /// <summary>
+    /// Derives the stage from the stock and, once that is gone, from the happiness left. It is
+    /// worked out on each call, so it is always in step with the two values. Whether the need is
+    /// locked plays no part in it.
+    /// </summary>
+    public SupplyStage CurrentStage()
+    {
+        if (currentValue > 0.0f)
+        {
+            return currentValue <= lowStockThreshold ? SupplyStage.Low : SupplyStage.Stocked;
+        }
+
+        return happinessValue > 0 ? SupplyStage.Fading : SupplyStage.Unmet;
+    }
+
+    // Tells listeners about the current stage if it differs from the last one reported.
+    private void ReportStageChange()
+    {
+        var previousStage = reportedStage;
+        var stage = CurrentStage();
+        if (stage == previousStage) return;
+
+        // Remember the stage before calling out, since a listener may refill the need and so end up
+        // back in here.
+        reportedStage = stage;
+
+        if (onStageChanged != null)
+        {
+            onStageChanged(this, previousStage, stage);
+        }
     }
 
     /// <summary>
@@ -122,6 +206,9 @@
         happinessValue = 1f;
 
         LoadDecayRatesFromItem(fulfillmentItem);
+
+        // Report last, so that listeners see the new item's rates as well.
+        ReportStageChange();
     }
     
     private void LoadDecayRatesFromItem(ItemType t)
@@ -179,6 +266,10 @@
                 LoadDecayRatesFromItem(consumedItemType);
             }
         }
+
+        // The restored stage was reached before the save, so it is taken over without telling
+        // listeners. Only changes from here on are reported.
+        reportedStage = CurrentStage();
     }
 
     public override void ModifyValue(float amount)
@@ -195,5 +286,7 @@
         {
             onChangedDelegate();
         }
+
+        ReportStageChange();
     }
 }
